StateGraph can only answer questions about one transition at a time. Someone defining a driver's states cannot ask whether one state can eventually lead to another, which transitions to take to get there, or whether a state was wired so that the start state never leads to it. The graph should answer all three, giving the shortest route in order, an empty route from a state to itself, and an ArgumentException when no route exists. The States collection also repeats any state that several edges share; it should list each state once. Single-transition lookups must behave as they do now.

The graph holds everything needed to describe a state machine, but what it offers is narrow. EdgeExists, by its own summary, determines whether an edge exists for a given source and target, and the lookup that ends in "The Edge does not exist in this graph." returns one found edge or throws. Neither says anything about two states connected through a third. That is the question a person has when checking a transition list, and today they must walk Edges by hand to answer it.

The second gap is about mistakes. The constructor rejects a start that is not in _states, and after that check it simply stores the start. A state that appears only as the source of an edge passes without any sign that nothing leads to it. Channels and drivers build their graphs from edge lists with an Uninitialized start, so a forgotten transition is a plausible slip, and the graph is the natural place to make it discoverable.

The States collection gets in the way of reporting this. It is filled straight from SelectMany over both endpoints of every edge, so a state is stored once per endpoint, and the comment there admits that the count is not the number of distinct states. Any list of unreachable states derived from it would inherit the repeats. I would rather correct the source than filter in the new code, so States goes through Distinct the way _edges already does on the next statement. Membership checks such as the one on start give the same answer with or without repeats.

Take edges A to B, B to C and D to B, with A as the start. Under the present lines States holds A, B, B, C, D, B, which is six entries for four states. Under the new lines it holds A, B, C, D. Asking for an edge from A to C finds none, correctly, because no single edge joins them. The new PathExists says true for the same pair, GetPath returns A to B followed by B to C, and UnreachableStates contains only D.

All three answers come from one search, so I put it in a private method, DiscoverFrom, rather than writing three traversals. It starts with a list holding the source, takes each reached state in turn, and records every edge that leads to a state not reached before. Because the list is processed in the order it grows, the search is breadth first, and the edge recorded for a state lies on a route with the fewest transitions. The loop has to use an index, since the list gets longer while it is being walked.

GetPath then needs no separate table of predecessors. An edge leaving a state is always recorded after the edge that first reached that state, so reading the discoveries backwards and following From each time rebuilds the route in a single pass. For A to C the discoveries are A to B, then B to C. Reversed, B to C matches the target, the next state wanted becomes B, and A to B matches that. Inserting each match at the front leaves the route in the order it is to be taken.

If the graph also has a direct edge from A to C, both B and C are discovered while A is being expanded, and the later B to C edge is ignored because C is already in the list. The route is then the single edge A to C. That is the reason for preferring breadth first over a recursive depth-first walk, which is shorter to write but could return the longer way round depending on how the edges are ordered. When two routes are equally short, the order of Edges decides, so the result is stable for a given graph.

Cycles are ordinary in state machines, where an error state often leads back to an initial one. The check against the reached list stops the search from visiting a state twice, so it ends after at most one pass per state. The same check means a self edge is never recorded, because its target is already reached. Asking for a route from a state to itself therefore has to be given a meaning, and I define it as reachable with an empty route. PathExists treats equal states as a separate case for this reason, and GetPath falls through with nothing to collect.

For failures I follow the split the class already has between a yes or no question and a lookup that throws. PathExists returns false when either state is unknown to the graph or when no route connects them, and GetPath turns that false into an ArgumentException. Returning an empty collection for a missing route would be ambiguous, since empty already means that source and target are the same. GetPath does run the search a second time after the check, which I accept because these graphs are probably a handful of states.

Unreachable states are worked out once in the constructor, after the start has been validated, since neither the edges nor the start change afterwards. I considered throwing when the list is not empty, but that would break construction for any existing graph with such a state, and some may be deliberate. Exposing the list leaves the judgement to the caller or to a test. The search reads Edges, which is already assigned by then, so the order inside the constructor is safe.

Distinct on states relies on State hashing consistently with its equality. That probably holds, as Edge equality presumably builds on it, but it still has to be checked. The search itself uses only list membership and the comparison operators, so it adds no further reliance on hashing. StateManager asks EdgeExists before it fetches an edge, and it keeps doing so with the same results; only the summary of EdgeExists gains a pointer to the wider question.

Tests should pin the four-state example: States has four entries, UnreachableStates is just D, and the route from A to C has its two edges in order. Further cases should cover the direct edge winning over the longer route, a cycle that terminates, a state to itself giving an empty route, and C to A giving false from PathExists and an ArgumentException from GetPath. A state foreign to the graph should behave like that last case, even when it is passed as both source and target.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a graph of valid transitions (<see cref="Edge"/>) between <see cref="State"/>s.
+    /// It answers questions about single transitions and about paths made of several of them.
     /// </summary>
     [DebuggerDisplay("Start: {StartState}")]
     public class StateGraph
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Gets a read only collection of States as the nodes in this StateGraph.
+        /// Each state is listed once, however many edges share it.
         /// </summary>
         public ReadOnlyCollection<State> States { get { return _states; } }
 
@@ -32,6 +34,12 @@
         /// </summary>
         public State StartState { get { return _startState; } }
 
+        private readonly ReadOnlyCollection<State> _unreachableStates;
+        /// <summary>
+        /// Gets the states that no sequence of transitions leads to from the <see cref="StartState"/>.
+        /// </summary>
+        public ReadOnlyCollection<State> UnreachableStates { get { return _unreachableStates; } }
+
         /// <summary>
         /// Constructs the Graph based off of a known set of objects and desired transitions.
         /// </summary>
@@ -42,11 +50,8 @@
             // Materialised once so the edges are not enumerated twice.
             var localEdges = edges as IList<Edge> ?? edges.ToList();
 
-            // A state shared by several edges appears here several times. Contains still works,
-            // but the count is not the number of distinct states.
-            _states =
-                new ReadOnlyCollection<State>(
-                    new List<State>(localEdges.SelectMany(GetStatesFromEdge)));
+            // A state shared by several edges is kept only once.
+            _states = localEdges.SelectMany(GetStatesFromEdge).Distinct().ToList().AsReadOnly();
             // Distinct uses Edge equality, so for duplicate endpoints only the first edge's
             // actions survive.
             _edges =localEdges.Distinct().ToList().AsReadOnly();
@@ -61,6 +66,12 @@
                 throw new ArgumentException("start state must exist in states collection.");
 
             _startState = start;
+
+            // Neither the edges nor the start change later, so this is worked out once.
+            var discoveries = DiscoverFrom(start);
+            _unreachableStates = _states
+                .Where(state => state != start && !discoveries.Any(edge => edge.To == state))
+                .ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -77,6 +88,7 @@
 
         /// <summary>
         /// Determines if an edge exists in this state graph given the desired source and target states.
+        /// Only a single transition counts, see <see cref="PathExists"/> for a sequence of them.
         /// </summary>
         public bool EdgeExists(State sourceState, State targetState)
         {
@@ -106,5 +118,67 @@
 
             throw new ArgumentException("The Edge does not exist in this graph.");
         }
+
+        /// <summary>
+        /// Determines if the target state can be reached from the source state over any number of edges.
+        /// A state of this graph always reaches itself, without any transition.
+        /// </summary>
+        public bool PathExists(State sourceState, State targetState)
+        {
+            return States.Contains(sourceState) && States.Contains(targetState)
+                && (sourceState == targetState
+                    || DiscoverFrom(sourceState).Any(edge => edge.To == targetState));
+        }
+
+        /// <summary>
+        /// Returns the shortest sequence of edges leading from the source to the target state,
+        /// in the order they are to be taken. It is empty when both are the same state.
+        /// </summary>
+        /// <param name="sourceState">The state the path begins with</param>
+        /// <param name="targetState">The state the path ends with</param>
+        public ReadOnlyCollection<Edge> GetPath(State sourceState, State targetState)
+        {
+            if (!PathExists(sourceState, targetState))
+                throw new ArgumentException("No path between the desired states exists in this graph.");
+
+            // An edge is always discovered after the one leading to its source, so a single
+            // backwards pass collects the whole path.
+            var path = new List<Edge>();
+            State next = targetState;
+            foreach (var edge in DiscoverFrom(sourceState).Reverse())
+            {
+                if (edge.To != next)
+                    continue;
+
+                path.Insert(0, edge);
+                next = edge.From;
+            }
+            return path.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Searches the graph breadth first and returns, in order of discovery, the edge by which
+        /// each state other than the source is first reached.
+        /// </summary>
+        private IList<Edge> DiscoverFrom(State sourceState)
+        {
+            var reached = new List<State> { sourceState };
+            var discoveries = new List<Edge>();
+
+            // The list grows while it is walked, hence the index.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                State current = reached[i];
+                foreach (var edge in Edges.Where(candidate => candidate.From == current))
+                {
+                    if (reached.Contains(edge.To))
+                        continue;
+
+                    reached.Add(edge.To);
+                    discoveries.Add(edge);
+                }
+            }
+            return discoveries;
+        }
     }
 }
